When a returned copy's ids are moved back onto the caller's AddObjectArgs, properties are paired purely by position. If the returned list omits a property or is ordered differently, a property silently receives an id that belongs to another definition. If the caller supplies Properties as a lazily evaluated query, the ids can vanish altogether.

Each returned id should reach the property with the same definition id, with repeated definitions paired in order. A property with no counterpart should keep its current OutId. Ids must still be there when Properties is read afterwards, even if that means the args then hold a fixed list.

CopyOuts on AddObjectArgs takes the ids that the storage reports on a returned copy and puts them on the instance the caller still holds. The object id and the link id are simple assignments. The property ids are the delicate part: the method walks both Properties sequences side by side and gives each local item the OutId of whatever stands at the same position in the returned sequence, stopping when either side runs out.

That is only right while both sequences have the same members in the same order. Nothing in the loop checks this, although every PropertyArgs carries a PropertyDefinitionId that says which property it is. When the sequences disagree, the method does not fail. It writes a real, valid-looking id onto the wrong property, and a caller that later uses that id works on a different property without any sign of trouble.

A concrete case: the caller sends definitions 10, 20 and 30, and the returned copy holds definition 10 with OutId 101 and definition 30 with OutId 103. Today the second pair is local 20 against returned 30, so 20 ends up with 103, and 30 keeps its initial 0. Pairing by definition gives 101 to 10 and 103 to 30, and leaves 20 at 0. A plain reordering is worse today, because every property gets an id and some of them are simply swapped.

How likely this is depends on the storage. The XML storage goes through objectInfo.Properties in turn and sets OutId on each item it is given, so its returned copy probably matches the caller's list, and for such a caller the result is the same under both rules. The contract should not lean on that, though. The definition id is already part of the data, and using it costs very little.

There is a second way to lose ids in the same loop. Properties is typed as IEnumerable of PropertyArgs, so a caller may assign a query that constructs its items on the fly. Each enumeration then yields fresh objects. The present loop sets OutId on the objects of one pass, and those objects are gone once the loop ends. If such a query builds one property with definition 10 and the returned id is 101, reading Properties afterwards runs the query again and shows OutId 0. Better pairing alone would not help here, so both have to be solved together for the ids to arrive reliably.

For the pairing I want a small internal type, ReturnedPropertyIds, that reads the returned properties once and keeps their ids in a queue per definition id. CopyOuts then asks it for the next id for each local property. Queues matter because nothing in these contracts forbids two properties with the same definition. With locals 10 and 10 and returned ids 101 and 102, the first gets 101 and the second 102, exactly as position gives today. A plain dictionary from definition to id would either throw on the second entry or hand the same id out twice.

I consider falling back to position when a definition has no match, and decide against it. The fallback would act precisely when the two lists disagree, which is when position means least, and it would bring back the wrong ids I want to get rid of. A property without an answer keeps the OutId it had, which is also what happens today to local items past the end of the returned list. I do not reset it to 0 either: nothing here defines 0 as a marker for a missing id, and clearing values is a separate decision. A returned property with no local counterpart is ignored.

For the lazy case I could take a snapshot in the Properties setter, but that needs an explicit backing field. The class is marked Serializable as well as DataContract, so field names may matter to a binary formatter, and I do not want to disturb that. It would also copy on assignment even for callers that never call CopyOuts. Taking the snapshot inside CopyOuts, just before ids are written, leaves the property declaration and its DataMember as they are.

The snapshot is only needed when the value is not already a collection. If Properties is an ICollection of PropertyArgs, such as an array or a List, the same object stays in place and the caller's reference remains shared. Otherwise its items go into a new List, which is assigned back to Properties. A List of AddPropertyArgs falls into this second group, since ICollection is not covariant. Its elements are still the caller's own instances, so the ids do reach them, but the args then refer to a separate list. That is visible to a caller, so the property's comment should say it.

The order of work at the start of the method stays: object and link ids first, then the return when either property list is null. In that early return no snapshot is taken, because there is nothing to write. Passing the instance to itself remains harmless, since the ids are read into the queues before any is assigned and come back out in the same order. Using foreach also disposes the enumerators, which the hand-driven loop never does. One small difference is that both sequences are now read to the end and not just to the shorter length.

The one assumption to verify is that any service layer which builds a returned copy fills in PropertyDefinitionId and not only OutId. It is a DataMember, so an ordinary round trip should carry it. A copy that drops it would match nothing, or only definition 0. The comments that promise pairing by position also have to change, and PropertyDefinitionId deserves a note that it is the key for this.

Tests should pin down the omitted middle property with 10, 20 and 30, a reversed returned list, and duplicate definitions receiving 101 and 102 in order. They should also check that an unmatched local keeps a previously set OutId, that null property lists still let OutId and OutLinkId through, that a lazy query shows its ids when Properties is read again, and that a List passed in is still the same List afterwards.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for adding objects and properties. The caller fills the input fields, and the
  * storage reports the new ids in the Out fields. CopyOuts moves those ids from a returned copy
- * back onto the caller's instance, pairing properties by their position.
+ * back onto the caller's instance, pairing properties by definition id. Properties that share a
+ * definition id are paired in order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public int ParentId { get; set; }
         [DataMember]
         public LinkObjectBase LinkArgs { get; set; }
+        /// <summary>
+        /// Properties to create with the object. CopyOuts replaces a sequence that is not an
+        /// ICollection of PropertyArgs with a list of its items, so that the ids stay readable here.
+        /// </summary>
         [DataMember]
         public IEnumerable<PropertyArgs> Properties { get; set; }
 
@@ -39,8 +44,9 @@
 
         /// <summary>
         /// Copies the object and link ids first, so they are set even when either property list is
-        /// null. Properties are then matched by position, not by definition id. With 3 local and 2
-        /// returned properties, only the first two get an OutId.
+        /// null. Properties are then matched by definition id, and those that share one are matched
+        /// in order. A local property with no returned match keeps the OutId it had, and a returned
+        /// property with no local match is ignored.
         /// </summary>
         public void CopyOuts(AddObjectArgs outObj)
         {
@@ -50,13 +56,21 @@
             if (Properties == null || outObj.Properties == null)
                 return;
 
-            var it1 = Properties.GetEnumerator();
-            var it2 = outObj.Properties.GetEnumerator();
-            // The loop ends as soon as either sequence runs out. The first MoveNext runs before
-            // the second, so the local enumerator can step one item past the last pair.
-            while (it1.MoveNext() && it2.MoveNext())
+            // A lazy sequence can build new items on every pass, and ids written to them would be
+            // lost. Its items are fixed in a list before any id is written.
+            var properties = Properties as ICollection<PropertyArgs>;
+            if (properties == null)
             {
-                it1.Current.OutId = it2.Current.OutId;
+                properties = new List<PropertyArgs>(Properties);
+                Properties = properties;
+            }
+
+            var returnedIds = new ReturnedPropertyIds(outObj.Properties);
+            foreach (PropertyArgs property in properties)
+            {
+                int outId;
+                if (returnedIds.TryTake(property.PropertyDefinitionId, out outId))
+                    property.OutId = outId;
             }
         }
     }
@@ -87,6 +101,10 @@
     [DataContract]
     public class PropertyArgs : PropertyArgsBase
     {
+        /// <summary>
+        /// Also the key by which AddObjectArgs.CopyOuts finds the returned id, so a returned copy
+        /// has to carry it along with OutId.
+        /// </summary>
         [DataMember]
         public int PropertyDefinitionId { get; set; }
 
@@ -101,4 +119,35 @@
         [DataMember]
         public int ParentId { get; set; }
     }
+
+    /// <summary>
+    /// Returned property ids grouped by definition id. Each id is handed out once, and ids that
+    /// share a definition are handed out in the order they were returned.
+    /// </summary>
+    internal class ReturnedPropertyIds
+    {
+        private readonly Dictionary<int, Queue<int>> _ids = new Dictionary<int, Queue<int>>();
+
+        public ReturnedPropertyIds(IEnumerable<PropertyArgs> returned)
+        {
+            foreach (PropertyArgs property in returned)
+            {
+                Queue<int> ids;
+                if (!_ids.TryGetValue(property.PropertyDefinitionId, out ids))
+                {
+                    ids = new Queue<int>();
+                    _ids.Add(property.PropertyDefinitionId, ids);
+                }
+                ids.Enqueue(property.OutId);
+            }
+        }
+
+        public bool TryTake(int definitionId, out int outId)
+        {
+            Queue<int> ids;
+            bool found = _ids.TryGetValue(definitionId, out ids) && ids.Count > 0;
+            outId = found ? ids.Dequeue() : 0;
+            return found;
+        }
+    }
 }
